The broadcast tests retype the same Window command sequences by hand in several places. Dragging a show onto a fixed unit of the week is spelled out as a raw "drag" line twice, even though the scheduling helper already builds that line. Opening a chart (click its button, wait 0.6 seconds, read "screen Chart") is repeated in three places, and the reason for the wait is explained only once. Changing how a chart is opened or how a show is dragged would mean finding every copy. Each sequence should live in one place, and every test must keep sending the same commands and making the same checks.

The `Schedule` helper does two things at once. It turns an offset from the needle into an absolute unit, and it sends the typed line "drag " + `Play.NameOf(show)` + " " + `Play.Unit(unit)`. Two tests need an absolute unit rather than an offset. The week test drags `late` onto unit 95 and the needle test drags its show onto unit 0. Because `Schedule` only accepts an offset, both tests build the drag line themselves. That leaves three copies of the same string construction, and the week test mixes the helper and the raw form on consecutive lines.

The chart sequence has the same problem. The business report loop clicks `chart.Key`, waits 0.6 seconds and asserts on `Play.Do("screen Chart")`. The inspector loop does the same without the comment that explains the wait. Right after that loop, the inspector test clicks "SharesByAge", waits 0.6 seconds and reads "screen Chart" once more. If the chart needs a different wait or a different screen name, three places have to agree, and nothing keeps them in step.

For scheduling, I split the helper. A new `ScheduleAt(show, unit)` sends the drag line and returns the unit. `Schedule(show, ahead)` becomes a thin wrapper that computes `needle.unitIndex + ahead` and passes it on. I keep `Schedule`'s signature, meaning and comment, because most tests call it with an offset. Making `Schedule` take an absolute unit would force every one of those callers to add the needle's index themselves. An optional flag for "absolute" would make every call site harder to read. Two small helpers with plain names say what each call means.

Here is an example. With the needle at unit 10, `Schedule(show, 30)` now calls `ScheduleAt(show, 40)`. That sends "drag <name> " + `Play.Unit(40)` and returns 40, the same command and the same return value as today. `ScheduleAt(late, 95)` sends exactly the line the week test builds by hand now, and `ScheduleAt(show, 0)` matches the needle test's line. Both of those tests ignore the returned unit, which is harmless.

For charts, I add `Chart(button)`. It clicks the button, waits 0.6 seconds and returns the text printed by "screen Chart". The comment about the wait moves into the helper, so it now covers every chart read instead of only the first loop.

I have the helper return the screen rather than assert inside it, because the callers check different things. The business report checks a full expected string, and the inspector checks a "[graph] " prefix followed by ": Showing 1 ". For example, `Chart("IncomePerDay")` sends "click IncomePerDay", waits 0.6 seconds and returns the chart text. The loop then asserts that it contains "Season 1: Mon " plus the formatted first day's advertising, exactly as it does now.

The one place that needs care is the single SharesByAge read in the inspector test. Today it clicks, waits, computes `share` from `show.avgRatings[0]` and `show.totalRatings[0]`, and only then reads the screen. With the helper, the screen is read into a local `ages` first and `share` is computed afterwards. No `Play.Wait` lies between the two in either order, so the show's ratings should be the same at both moments. The assertion text stays "Share Under 18: Showing 1 " + `Format(share)` + " |", checked against that local.

I don't compute `share` before the click, because then the 0.6-second wait would fall between reading the ratings and reading the chart. That would open a gap the present code does not have.

A local variable named `chart` sits next to a static method named `Chart`. C# tells them apart by case and by call syntax, so `Chart(chart.Key)` inside the loops reads naturally and compiles.

No check is dropped or loosened. Every assertion keeps its expected text and its target. The sequence of typed lines each test sends is unchanged: the same drags to the same units, the same clicks followed by the same 0.6-second waits, and the same screen reads. Nothing outside this test class relies on these private static helpers, so adding `ScheduleAt` and `Chart` affects no other code. The existing tests already exercise both helpers on every path: the needle test proves `ScheduleAt` still places a show on unit 0, and the chart loops prove `Chart` still returns the switched chart.

@@ -30,7 +30,11 @@
 	static int Schedule(Show show, int ahead) {
 		// ahead counts from the needle's current unit; e.g. with the needle at unit 10 and ahead
 		// 30 the show is dragged onto Play.Unit(40) and 40 is returned.
-		int unit = needle.unitIndex + ahead;
+		return ScheduleAt(show, needle.unitIndex + ahead);
+	}
+
+	// Drags an owned show onto the local schedule at a fixed unit of the week; returns the unit
+	static int ScheduleAt(Show show, int unit) {
 		Play.Do("drag " + Play.NameOf(show) + " " + Play.Unit(unit));
 		return unit;
 	}
@@ -98,6 +102,14 @@
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	// Clicks a chart's button and returns the chart as the screen prints it
+	static string Chart(string button) {
+		Play.Do("click " + button);
+		// The 0.6-second wait lets the chart switch before it is read.
+		Play.Wait(0.6f);
+		return Play.Do("screen Chart");
+	}
+
 	[Fact]
 	public void BroadcastingAWeekBringsRatingsAdsDaysAndASeason() {
 		// One bot joins so that a rival exists at playerGroup[1].
@@ -106,7 +118,7 @@
 		var days = new List<int>();
 		Needle.DayStarted += days.Add;
 		int unit = Schedule(show, 30);
-		Play.Do("drag " + Play.NameOf(late) + " " + Play.Unit(95));
+		ScheduleAt(late, 95);
 		// The two appeals are summed into one number so a change to either shows up after airing.
 		float appeal = show.appeal18To34 + show.appealToWomen;
 		WaitUntil(unit);
@@ -139,7 +151,7 @@
 	public void NeedleAirsTheFirstUnitOfTheWeek() {
 		Play.Host(0);
 		Show show = Play.Buy();
-		Play.Do("drag " + Play.NameOf(show) + " " + Play.Unit(0));
+		ScheduleAt(show, 0);
 		// The needle must cover the rest of crossSpace's width at Needle.speed, plus a quarter
 		// second, to come round to unit 0; e.g. width 1000, x 400 and speed 100 give 6.25 seconds.
 		Play.Wait((needle.crossSpace.rect.width - needle.rectTransform.anchoredPosition.x) / Needle.speed + 0.25f);
@@ -205,10 +217,7 @@
 			{ "RatingsByShow", "Viewers watching show: " + show.showName }
 		};
 		foreach (var chart in charts) {
-			Play.Do("click " + chart.Key);
-			// The 0.6-second wait lets the chart switch before it is read.
-			Play.Wait(0.6f);
-			Assert.Contains(chart.Value, Play.Do("screen Chart"));
+			Assert.Contains(chart.Value, Chart(chart.Key));
 		}
 		Assert.Equal("", Play.Errors());
 	}
@@ -231,16 +240,13 @@
 			{ "SharesByPolitics", "Share Right Learning" }, { "SharesByEducation", "Share No Higher Ed" }
 		};
 		foreach (var chart in charts) {
-			Play.Do("click " + chart.Key);
-			Play.Wait(0.6f);
-			Assert.Contains("[graph] " + chart.Value + ": Showing 1 ", Play.Do("screen Chart"));
-		}
-		Play.Do("click SharesByAge");
-		Play.Wait(0.6f);
+			Assert.Contains("[graph] " + chart.Value + ": Showing 1 ", Chart(chart.Key));
+		}
+		string ages = Chart("SharesByAge");
 		// The float cast keeps the division from being integer; e.g. an average of 30 over a total
 		// of 120 gives 0.25, printed "0.25".
 		float share = show.avgRatings[0].ratingsUnder18 / (float)show.totalRatings[0].ratingsUnder18;
-		Assert.Contains("Share Under 18: Showing 1 " + Format(share) + " |", Play.Do("screen Chart"));
+		Assert.Contains("Share Under 18: Showing 1 " + Format(share) + " |", ages);
 		// A second showing averages only its own ticks
 		show.LogRatings(new Ratings { rawRatings = 600 });
 		show.LogRatings(new Ratings { rawRatings = 800 });
